The pick-up-line command leaves no trace of what it does. A click with no active view, or with an active view that is not a map, ends silently, and a user cannot tell that from a broken command. Being created with no application object, or created twice and so subscribed twice, goes unnoticed too. Support needs the command to report these cases, along with successful clicks and state changes, through standard .NET tracing under the command's full type name. Only warnings and errors should appear by default. What the command does, including how it fails, must stay the same.

The command has three moments that matter: creation, a click, and a state change from the host. None of them leaves any record. When someone says that the command did nothing, the code offers no way to learn which path it took, and several quite different paths look the same from outside.

OnClick is the clearest case. It checks that hk.ActiveContentsView is not null, then that it is an IMapContentsView, and only then builds a PickUpLine and hands it to SetBasTool. Neither check has an else branch. No open view and a view of the wrong kind therefore both end in a plain return. Doing nothing is a reasonable answer in both situations, so I keep it, but the reason should be written down.

A click before creation is different, because it does not end quietly. If hk is still null, the first read of hk.ActiveContentsView throws a NullReferenceException. The exception says that something was null but not that OnCreate was skipped. I record that fact just before the read and let the read fail as it does today. Returning early would be tidier for the user, but it would hide a host error and change how the command fails, which is not the goal here.

OnCreate has two quiet weaknesses. A null hook is skipped without a word, so the command sits there with no host and no subscription. A second call with a real hook adds another StateChangedHandler, and from then on one state change runs the handler twice. I could refuse the second subscription, but that alters behaviour and needs a decision about what a second host means. For diagnostics it is enough to count the subscriptions and warn when the count is already above zero.

The warning on a repeated OnCreate should also say whether the same application object came back or another one replaced it, since these point to different mistakes. With the same object, the handler is simply doubled. With another object, hk moves to the new host, while the old host still holds a subscription. The comparison has to happen before hk is overwritten, and ReferenceEquals is the right test because I care about identity and not about any equality the host may define.

For the channel I choose TraceSource from System.Diagnostics. A message box would interrupt the user over something harmless, and plain static Trace calls could not be filtered per command. A source has its own name and level, and the application configuration can raise that level without a rebuild. I name it with the full name of the class. The line edit menu registers this command by the string form of the same type, so whoever looks at the menu already knows which source to switch on.

The default level is Warning. Ignored clicks, a null hook and a repeated OnCreate are warnings, and a missing hook or a missing map control on click is an error. A successful creation and a tool that has been set are Information, and state changes are Verbose, because the host may raise them often. Creation, click and state events carry the ids 1, 2 and 3, so a listener can filter on the number and not on the text.

Take a click while no view is open. Today OnClick evaluates the outer condition as false and returns, and nothing is recorded anywhere. With the new lines it still sets no tool, but a Warning with id 2 reads "Click ignored: no view is active." If a view is open that is not a map view, the warning names the type of that view instead, which separates the two cases at once.

Now take OnCreate called twice with the same host, followed by one state change. Today both calls subscribe, the handler runs twice and SetPluginEnable is called twice, all without a sign. Afterwards the calls are the same, but the second OnCreate warns that it was called again with the same application object after 1 subscription(s). At Verbose level the single change then shows up as state changes 1 and 2, each with a subscription count of 2, so the duplication can be read straight from the output.

In the state handler I record one event before SetPluginEnable and one after it. If the call throws, the second event is absent and the log shows where things stopped. The handler keeps its own number in a local variable, because SetPluginEnable could conceivably lead to another state change before it returns, and the closing event must not pick up the later number. Both events are skipped when Verbose is off, so the usual cost is a counter and a level check.

I considered wrapping the tool creation in a catch that logs and rethrows. I decide against it: the exception already reaches whoever handles it today, and rethrowing from the same method can blur the line number in the stack trace. The one foreseeable failure is a map view whose MapControl is null, so I test for that and name the view before SetBasTool is reached. The Information event comes only after SetBasTool has returned, so it never claims a success that did not happen.

The messages need type names for objects that may be null, such as the event sender. A small private helper returns the full type name or the word null. I avoid ToString, because a view or host may override it with something long or costly. In OnClick I read the view's name once at the top of the branch and reuse it, which costs one additional read of ActiveContentsView per click. That property is probably a simple getter, since the method already reads it up to three times.

The note at the top of the file says that OnClick reads the hook without a check, and that would no longer be accurate, so it has to be reworded. It is also the natural place to say where the events go and which levels are on by default. One thing still has to be checked: the trace methods are conditional on the TRACE symbol, so the release configuration must define it, as Visual Studio projects normally do. Without the symbol the events vanish and the command works exactly as before.

A test should attach a listener through a configured source with the class's full name, because a second TraceSource object created in code does not share listeners with the private one. It should pin down that a click with no view gives one warning and sets no tool, that a non-map view gives a warning with its type name, and that a click before OnCreate gives an error event and still throws NullReferenceException. It should also check that a first OnCreate gives no warning, that a second one does, and that both still subscribe.

@@ -3,7 +3,10 @@
  * stores the host and subscribes to its state-change event, whose handler passes Line_Editable and
  * Reg_Editable, combined into one value, to DesktopStateManager.SetPluginEnable. OnClick creates
  * the tool from the map control and a null second argument and sets it without moving focus.
- * OnClick reads the stored hook without a check, so OnCreate must come first.
+ * OnClick does not stop on a missing hook, so OnCreate must come first; a click without a hook is
+ * traced and then fails. Creation, clicks and state changes are written to a TraceSource that
+ * carries the full name of this class. Warnings and errors are on by default; Information and
+ * Verbose events need a higher switch level in the application configuration.
  */
 using RalteTec.GeoDataBase;
 using RalteTec.GeoObjects;
@@ -14,6 +17,7 @@
 using System.Windows.Forms;
 using RalteTec.GeoMap.EditUtility;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace RalteTec.MapEditor.Plugin
 {
@@ -27,6 +31,27 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// 诊断跟踪源，名称为本命令的类型全名，默认只输出警告和错误
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(TakeArcFromLin).FullName, SourceLevels.Warning);
+
+        // Event ids are fixed so that a listener can filter on them.
+        private const int CreateEventId = 1;
+        private const int ClickEventId = 2;
+        private const int StateEventId = 3;
+
+        /// <summary>
+        /// 已订阅状态改变事件的次数
+        /// </summary>
+        private int subscriptionCount = 0;
+
+        /// <summary>
+        /// 已收到的状态改变通知次数
+        /// </summary>
+        private int stateChangeCount = 0;
+
         #region ICommand 成员
 
         /// <summary>
@@ -114,19 +139,44 @@
         /// </summary>
         public void OnClick()
         {
+            if (hk == null)
+            {
+                // Only traced: the read below still fails for a click that comes before OnCreate.
+                trace.TraceEvent(TraceEventType.Error, ClickEventId,
+                    "OnClick was called before OnCreate stored an application object.");
+            }
             if (hk.ActiveContentsView != null)
             {
+                string viewName = DescribeType(hk.ActiveContentsView);
                 // The is-check guarantees the as-cast on the next line yields a map view, not
                 // null.
                 if (hk.ActiveContentsView is IMapContentsView)
                 {
                     MapControl mapctrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+                    if (mapctrl == null)
+                    {
+                        // Only traced: names the view before the missing control causes a failure.
+                        trace.TraceEvent(TraceEventType.Error, ClickEventId,
+                            "Map view {0} has no map control; the tool cannot be set.", viewName);
+                    }
                     // A new PickUpLine is built per click with a null second argument and no
                     // data-type argument.
                     PickUpLine tool = new PickUpLine(mapctrl, null);
                     // Unlike most drawing commands here, no Focus call follows SetBasTool.
                     mapctrl.SetBasTool(tool);
+                    trace.TraceEvent(TraceEventType.Information, ClickEventId,
+                        "PickUpLine was set on the map control of {0}.", viewName);
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, ClickEventId,
+                        "Click ignored: active view {0} is not a map view.", viewName);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, ClickEventId,
+                    "Click ignored: no view is active.");
             }
         }
 
@@ -138,19 +188,52 @@
         {
             if (hook != null)
             {
+                if (subscriptionCount > 0)
+                {
+                    // Compared before hk is overwritten, to tell a doubled call from a new host.
+                    trace.TraceEvent(TraceEventType.Warning, CreateEventId,
+                        "OnCreate was called again with {0} application object after {1} subscription(s).",
+                        object.ReferenceEquals(hk, hook) ? "the same" : "another",
+                        subscriptionCount);
+                }
                 hk = hook;
                 // Only a non-null hook is stored and subscribed; repeated calls add duplicate
                 // subscriptions.
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                subscriptionCount++;
+                trace.TraceEvent(TraceEventType.Information, CreateEventId,
+                    "Subscribed to state changes of {0}; subscriptions so far: {1}.",
+                    DescribeType(hook), subscriptionCount);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, CreateEventId,
+                    "OnCreate was called with a null application object and did nothing; subscriptions so far: {0}.",
+                    subscriptionCount);
             }
         }
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
+            // A local number keeps both events paired even if another change arrives in between.
+            int change = ++stateChangeCount;
+            bool verbose = trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (verbose)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, StateEventId,
+                    "State change {0} received from {1}; subscriptions: {2}.",
+                    change, DescribeType(sender), subscriptionCount);
+            }
             // Line_Editable and Reg_Editable are combined with a bitwise OR into a single
             // StateEnum argument, which makes this the only command in the group that passes two
             // states.
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Editable | StateEnum.Reg_Editable, true);
+            if (verbose)
+            {
+                // This event is missing when SetPluginEnable throws.
+                trace.TraceEvent(TraceEventType.Verbose, StateEventId,
+                    "State change {0} was handled by SetPluginEnable.", change);
+            }
         }
 
         /// <summary>
@@ -167,5 +250,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取对象的类型全名，供跟踪信息使用
+        /// </summary>
+        /// <param name="obj">要描述的对象，可以为空</param>
+        /// <returns>类型全名，对象为空时返回 null 字样</returns>
+        private static string DescribeType(object obj)
+        {
+            // The type name is used because ToString may be overridden by a view or host.
+            if (obj == null)
+            {
+                return "null";
+            }
+            return obj.GetType().FullName;
+        }
     }
 }
